An owner of the scene loader has no reliable way to tell when a scene switch has fully finished. When it is done, the loader looks the same as when it is waiting on a step, and `progress` never reaches 1 for a normal scene. I want a completion notification and a way to check whether a switch is still running.

Before the final step releases the preloaded dependencies, `OnSceneResLoaded` sets the status to `Nothing`. That is the same value the loader holds while a coroutine or an asset request is in flight, and the same value it holds before the first `Start`. From outside, the status cannot tell "between steps" apart from "finished". `progress` cannot tell them apart either. For a normal scene, once every step has run and `_preloadResources` is null, it reads 0.1 + 0.3 + 0 + 0.4 = 0.8. A loading screen that waits for `progress` to reach 1 therefore never closes, and one that waits for 0.8 is fragile. The only existing completion hook is `OnLoadLevelCompleteHandler`, and it fires one step early, before the dependency set is cleared.

I want two things. The first is a delegate in the same style as the existing `OnLoadLevelCompleteHandler` and `OnStartLoadEmptyHandler`, fired at the end of `OnSceneResLoaded`. The second is a read-only `IsLoading` flag that `Start` sets and step 5 clears. I considered assigning the unused `Step6Complete` instead. But `OnUpdate` logs "CurrentStatus" on every frame whose status is not `Nothing`, so a terminal step value would log forever unless that check changed as well. I also considered rescaling `progress` to reach 1. That would change figures callers may already depend on. A separate flag and a separate handler leave the state machine and `progress` untouched.

`_isLoading` is cleared before the handler runs. If the handler calls `Start` for another scene, the flag ends up true and the status ends up `Step0Complete`, which is correct. If `Start` is called again in the middle of a switch, the flag simply stays true. There is one edge case. The target scene name can be empty, and then `StartLoadLevelAsync` starts nothing and the loader stalls, so `IsLoading` stays true. That accurately reflects that the switch never completed. Existing uses of `Start("town")` followed by `OnUpdate()` behave the same way, because nothing changes in the step logic or in `SceneMusic`.

A test should check that `IsLoading` is false on a fresh loader and true right after `Start`. It should also drive the loader through step 5 and check that `IsLoading` becomes false and that the new handler runs exactly once, after `OnLoadLevelCompleteHandler`.

@@ -62,6 +62,17 @@
     /// </summary>
     public bool isLoadByResource = true;
 
+    /// <summary>
+    /// Runs once step 5 has released the preloaded dependencies, which is the last thing the
+    /// loader does for a scene switch.
+    /// </summary>
+    public SceneLoader.VoidDelegate OnSceneResLoadedHandler;
+
+    /// <summary>
+    /// True from Start until step 5 has finished.
+    /// </summary>
+    private bool _isLoading;
+
     public SceneLoader()
     {
         this._unLoadAsync = null;
@@ -74,6 +85,7 @@
         this.isLoadByResource = Client_Main.IsLoadByResource;
         this._sceneName = sceneName;
         this._isLoginScene = loginScene;
+        this._isLoading = true;
         this._preloadResources = null;
         this._unLoadAsync = null;
         this._loadEmptyAsync = null;
@@ -280,6 +292,20 @@
             // Once this is null, progress drops its preload term back to zero.
             this._preloadResources.Clear();
             this._preloadResources = null;
+        }
+        // Cleared before the handler so that a Start made from inside it marks a new switch.
+        this._isLoading = false;
+        if (this.OnSceneResLoadedHandler != null)
+        {
+            this.OnSceneResLoadedHandler();
+        }
+    }
+
+    public bool IsLoading
+    {
+        get
+        {
+            return this._isLoading;
         }
     }
 
